The round-4 wave brings in units 13723 to 13732 every time, even when the flag saying one of them has been destroyed is already set. The round-1 wave already respects those flags for its own six named units, so this combat treats the two groups differently, and a unit the player has beaten can walk back in. Round 4 should leave out any of these ten units whose flag is set. Units without a flag should arrive where and how they do today, and the other eight round-4 units should always come.

The round-4 event plays its story and then makes eighteen Summon calls in a row, all with AttAI.CLOSE and 120 as the last argument. Nothing stands between the round check and those calls, so the wave is always the same eighteen units. The comment above the calls says so outright: none is guarded.

That is awkward because ten of those units carry state. The same comment says that 13723 to 13732 are the ids that Event_23 to Event_32 watch, and the header says each watching event calls AddFlag with its id once UnitDestory is true for it. So this combat records the defeat of each of the ten, yet never consults that record before bringing them in. The header also describes the round-1 wave as guarding six calls with ExitFlag, so the convention already exists here and round 4 simply does not follow it.

The comment adds that ScriptCombat_7257 guards the same ten ids with ExitFlag. That tells me the flags are meant to matter across combats. A flag for one of these ids may well be set before this combat reaches round 4, probably by another script or an earlier run of this one, and then the unconditional call puts a defeated unit back on the field.

I want each of the ten calls to run only when ExitFlag for its own id is false, written in the same "== false" form the other guards use. Every call keeps its position, its AttAI.CLOSE and its 120. An unflagged unit therefore arrives exactly as it does now, and the order of the calls that do run does not move.

A loop over 13723 to 13732 would be shorter, since the ids are consecutive, but the coordinates are not regular: the first pair sits at 16,1 and 16,2, while the next three start at 17,0. A loop would need a position table beside it, which is harder to read and to tune than ten plain blocks. Skipping the whole wave when some flag is set would be wrong too, because one defeated unit says nothing about the other nine.

Take the flags for 13725 and 13728 as set when round 4 begins, and the rest clear. Today all eighteen calls run, so 13725 appears at 17,0 and 13728 at 18,0 despite their flags. With the guards, those two calls are skipped and sixteen run: eight of the ten named units plus the eight from 22226 to 22233. With no flags set, both versions make the same eighteen calls with the same arguments.

The extreme case is all ten flags set. Then the guarded part contributes nothing and only 22226 to 22233 arrive. I leave those eight unconditional on purpose: no event in this combat flags them, and they keep the wave from ever being empty. The story 724202 also stays ahead of the guards and still plays in round 4 whatever the flags say. Whether its text presumes that all ten named units are present is a content question worth a look, but it is no reason to withhold the line from a wave that still has enemies in it.

One thing to check is what UnitDestory returns for an id that was never summoned in the current combat. If it were true, Event_23 and its neighbours could replay their story for a unit that was left out. The round-1 guards already rely on the same behaviour for the six ids they can skip, so it is probably false in that case, but I would confirm it against the listener base class and not take it for granted.

Several comments have to move with the behaviour. The header's claim of eighteen unguarded round-4 calls becomes ten guarded and eight unguarded, and its count of guarded ids becomes sixteen. The note above the calls can no longer say that none is guarded. I also want a short summary on Event_2 saying when it runs and which units it may leave out, and a sentence at Event_23 tying the flags those events add to the test in round 4, since that link is easy to miss from either end.

A test should pin the set of ids summoned in round 4 under three flag states: none set, a mix such as 13725 and 13728, and all ten. These should give eighteen, sixteen and eight calls. It should also check that every surviving call keeps its coordinates and its 120, and that a flag on one id never suppresses a neighbour, because ten near-identical blocks invite a mismatch between the id tested and the id summoned.

@@ -1,9 +1,9 @@
 /*
  * Runs the events for a combat whose waves come in rounds 1 and 4, with no event testing MyUnitNum
  * or calling Retreat. The round-1 wave guards six AttAI.BACK calls with ExitFlag and makes sixteen
- * unguarded AttAI.CLOSE calls, and the round-4 wave makes eighteen unguarded calls. Every other
- * event watches one id with UnitDestory and then calls ShowStory and AddFlag with that id.
- * Together they cover the six guarded ids and the ten ids 13723 to 13732 from the round-4 wave.
+ * unguarded AttAI.CLOSE calls. The round-4 wave guards ten AttAI.CLOSE calls the same way and makes
+ * eight unguarded ones. Every other event watches one id with UnitDestory and then calls ShowStory
+ * and AddFlag with that id. Together they cover the sixteen guarded ids of the two waves.
  */
 using UnityEngine;
 
@@ -80,6 +80,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs only when MyRoundNum is exactly 4. Leaves out any of 13723 to 13732 whose flag is
+        /// already set.
+        /// </summary>
         public bool Event_2()
         {
             // Tests MyRoundNum == 4, not 3 as in Event_2 of ScriptCombat_7229, ScriptCombat_7241
@@ -87,19 +91,51 @@
             if (MyRoundNum == 4)
             {
                 ShowStory(724202);
-                // All eighteen calls pass 120 and none is guarded. 13723 to 13732 are the ids that
-                // Event_23 to Event_32 watch, and ScriptCombat_7257 guards those same ids with
-                // ExitFlag in its round-4 and round-6 events.
-                Summon(AttAI.CLOSE, 16, 1, 13723, 120);
-                Summon(AttAI.CLOSE, 16, 2, 13724, 120);
-                Summon(AttAI.CLOSE, 17, 0, 13725, 120);
-                Summon(AttAI.CLOSE, 17, 1, 13726, 120);
-                Summon(AttAI.CLOSE, 17, 2, 13727, 120);
-                Summon(AttAI.CLOSE, 18, 0, 13728, 120);
-                Summon(AttAI.CLOSE, 18, 1, 13729, 120);
-                Summon(AttAI.CLOSE, 18, 2, 13730, 120);
-                Summon(AttAI.CLOSE, 19, 0, 13731, 120);
-                Summon(AttAI.CLOSE, 19, 1, 13732, 120);
+                // All eighteen calls pass 120 and the first ten are guarded. 13723 to 13732 are the
+                // ids that Event_23 to Event_32 watch, and ScriptCombat_7257 guards those same ids
+                // with ExitFlag in its round-4 and round-6 events.
+                if (ExitFlag(13723) == false)
+                {
+                    Summon(AttAI.CLOSE, 16, 1, 13723, 120);
+                }
+                if (ExitFlag(13724) == false)
+                {
+                    Summon(AttAI.CLOSE, 16, 2, 13724, 120);
+                }
+                if (ExitFlag(13725) == false)
+                {
+                    Summon(AttAI.CLOSE, 17, 0, 13725, 120);
+                }
+                if (ExitFlag(13726) == false)
+                {
+                    Summon(AttAI.CLOSE, 17, 1, 13726, 120);
+                }
+                if (ExitFlag(13727) == false)
+                {
+                    Summon(AttAI.CLOSE, 17, 2, 13727, 120);
+                }
+                if (ExitFlag(13728) == false)
+                {
+                    Summon(AttAI.CLOSE, 18, 0, 13728, 120);
+                }
+                if (ExitFlag(13729) == false)
+                {
+                    Summon(AttAI.CLOSE, 18, 1, 13729, 120);
+                }
+                if (ExitFlag(13730) == false)
+                {
+                    Summon(AttAI.CLOSE, 18, 2, 13730, 120);
+                }
+                if (ExitFlag(13731) == false)
+                {
+                    Summon(AttAI.CLOSE, 19, 0, 13731, 120);
+                }
+                if (ExitFlag(13732) == false)
+                {
+                    Summon(AttAI.CLOSE, 19, 1, 13732, 120);
+                }
+
+                // No event here flags 22226 to 22233, so these eight always come.
                 Summon(AttAI.CLOSE, 14, 0, 22226, 120);
                 Summon(AttAI.CLOSE, 14, 1, 22227, 120);
                 Summon(AttAI.CLOSE, 14, 2, 22228, 120);
@@ -185,7 +221,8 @@
         public bool Event_23()
         {
             // Event_23 to Event_32 share this shape, one per round-4 id. Each returns false with
-            // no calls until UnitDestory is true for its id.
+            // no calls until UnitDestory is true for its id. The flag each one adds is the flag
+            // that Event_2 tests before it summons that id.
             if (UnitDestory(13723))
             {
                 ShowStory(722523);
